A copied event reports its new and old identifiers only through the general Id type, although each one is really either an item identifier or a folder identifier. Anyone handling a copy notification must test and cast both values before they can tell what was copied or use the result as an item or a folder, and nothing on the event says which types to expect. Let callers get the new and the old identifier directly as an item identifier or as a folder identifier, with null when it is of the other kind or absent. The existing properties must keep returning what they return today.

CopiedEvent covers two situations with one shape. When a folder is copied, the parser stores a FolderId in the id field; when an item is copied, it stores an ItemId in the same field. The Id property then hands that object out typed as plain Id, and OldId does the same for the identifier from before the copy. The information about which kind it is survives in the runtime type, but the public surface does not mention it.

The practical cost falls on whoever consumes the event. To react to a copied item, they have to know that Id can be one of two derived types, write the cast themselves, and repeat it for OldId. The summary on Id says only that it identifies the item or folder after the copy, so a reader has to guess that a cast is the intended route. That is the gap I want to close: the event already knows the answer and should offer it in a typed form.

I add four read-only properties: ItemId and FolderId for the identifier after the copy, OldItemId and OldFolderId for the one before it. The names match the element names the parser deals with, which keeps the mapping to the service obvious. ItemId and FolderId are also type names, but C# accepts a property that shares its type's name, and an expression such as new FolderId(reader,"FolderId") still resolves to the type because it stands in a type position. The base class Event probably declares nothing under these names; that has to be checked, since a clash would produce a hiding warning.

The alternative would be four more fields filled in by the parser. I decide against it because the comment in the FolderId branch states that if both elements appear, the later one wins. Separate fields would need each branch to clear its counterpart to honour that, and a missed reset would let the typed properties disagree with Id. Deriving each value with as from the field that already exists makes such a disagreement impossible. A single flag saying folder or item would be smaller, but callers would still need the cast after checking it.

Take an event whose content has an ItemId element and no FolderId element. Today Id returns an ItemId object under the static type Id, and the caller writes copied.Id as ItemId to use it. With the new properties, copied.ItemId returns that very object and copied.FolderId returns null, while copied.Id is unchanged. If the content instead carries FolderId first and ItemId after it, Id ends up as the ItemId; the new ItemId property returns it and FolderId is null, so the later-wins rule carries over without extra code.

The old pair works independently of the new one. OldItemId and OldFolderId look only at oldId, so an event that arrives without any old identifier gives null from both, even when ItemId or FolderId has a value. The as operator yields null for a null field as well, so a missing identifier needs no special branch. Null therefore means either the other kind or no identifier at all, and the property summaries state this because a caller who needs to tell the two apart can still look at Id or OldId.

Existing users are unaffected. Notification builds the event with new CopiedEvent(reader), and the change touches neither that call nor what gets read from the reader. Id and OldId keep their types and their getters. The rest is documentation: a remark on the class explaining how the general and typed properties relate, and a sentence beside the later-wins comment so that nobody who alters that rule forgets that the typed properties depend on it.

A test should parse one event for a copied item and one for a copied folder, and assert in each case that the matching typed property is the same reference as Id while the other is null, with the equivalent checks against OldId. A third case with both FolderId and ItemId present, in each order, should pin down that the typed properties follow the later element. A final case without old identifiers should confirm that both old properties are null.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents information about copied objects. 
     /// </summary>
+	/// <remarks>
+	/// A copied object is either an item or a folder. Id and OldId return its identifiers
+	/// whatever the kind; ItemId, FolderId, OldItemId and OldFolderId return the same
+	/// identifiers by kind and are null when the identifier is of the other kind or absent.
+	/// </remarks>
 	public class CopiedEvent : Event
 	{
 		private DateTime timeStamp;
@@ -47,7 +52,8 @@
 				else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					// Id holds either a FolderId or an ItemId, whichever element appears; if both
-					// appear, the later one wins.
+					// appear, the later one wins. The ItemId and FolderId properties are derived from
+					// this same field, so they follow that rule too.
 					id = new FolderId(reader,"FolderId");					
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -108,6 +114,24 @@
 		}
 
         /// <summary>
+        /// Gets the identifier of the item after the copy, or null if the identifier
+        /// is that of a folder or is absent.
+        /// </summary>
+        public ItemId ItemId
+		{
+			get{return id as ItemId;}
+		}
+
+        /// <summary>
+        /// Gets the identifier of the folder after the copy, or null if the identifier
+        /// is that of an item or is absent.
+        /// </summary>
+        public FolderId FolderId
+		{
+			get{return id as FolderId;}
+		}
+
+        /// <summary>
         /// Gets the identifier of the parent folder the item or folder was created in. 
         /// </summary>
         public FolderId ParentFolderId
@@ -124,6 +148,24 @@
 		}
 
         /// <summary>
+        /// Gets the identifier of the item before the copy, or null if the identifier
+        /// is that of a folder or is absent.
+        /// </summary>
+        public ItemId OldItemId
+		{
+			get{return oldId as ItemId;}
+		}
+
+        /// <summary>
+        /// Gets the identifier of the folder before the copy, or null if the identifier
+        /// is that of an item or is absent.
+        /// </summary>
+        public FolderId OldFolderId
+		{
+			get{return oldId as FolderId;}
+		}
+
+        /// <summary>
         /// Gets the identifier of the parent folder the item or folder was created in before the copy occurred.
         /// </summary>
         public FolderId OldParentFolderId
